The mode dock gives no sign of which mode the user is already in. Every button is drawn the same, so the dock cannot show where the user is. Clicking the button of the current mode reloads the level, which throws away the user's state for no reason. The button for the loaded level should stand out from the others so the current mode is clear at a glance. Clicking it should do nothing. The highlight colour should be adjustable per scene, and the other buttons should keep working as they do now.

Today the dock draws one GUILayout.Button per entry in buttons. Each button gets its label from the dockmodes table by key, shows its texture and uses the shared "dock" style. GUI.color is set to white once before the layout begins, so every button looks the same. When a button is clicked, Application.LoadLevel is called with that button's levelName. Nothing checks whether that level is the one already running. The scene setup fills the buttons from a list of level names and uses the name as both key and levelName, so one of the buttons almost always points at the scene the user is in. Clicking it restarts that scene.

That is a real interface flaw. A mode switcher usually marks the active mode, and here the user cannot tell which one they are in. A mistaken click on the current mode also causes a full reload. I want the current mode's button to be tinted and to ignore clicks. All other buttons keep loading their level straight away from within OnGUI, as they do now.

To know the current level I read Application.loadedLevelName. It belongs to the same UnityEngine Application class the file already uses for LoadLevel. Because levelName holds scene names, the two can be compared directly. I read it once in Start and keep it in a private field. Loading a level rebuilds the scene and runs Start again, so the value stays correct. It also saves a property read per button per OnGUI pass. The comparison goes in a small IsCurrentMode method next to delayDisplayInfo, so the loop reads clearly and a subclass can override the rule if some mode spans several scenes.

For the look I use GUI.color, which the file already sets. The tint goes in a public currentModeTint field so each scene can set it in the inspector. Its default is a warm colour, new Color(1f, 0.8f, 0.3f, 1f). I set GUI.color before each button and reset it to white right after. That way the state left behind after the loop is white, just as it was before, and later GUI code sees no change.

I considered other approaches. I could set GUI.enabled to false for the current button, but Unity then dims it, which reads as "unavailable" rather than "you are here". I could draw it with GUILayout.Toggle to get the style's "on" state, but the "dock" style in the skin may not define onNormal, and then there would be no visible difference. Tinting works whatever the skin holds.

Some edge cases. In the editor, an unsaved scene can report an empty loadedLevelName. Then nothing matches, and every button stays white and clickable, which is the current behaviour. The comparison is an exact, case-sensitive string match, just as LoadLevel takes levelName literally. If two buttons share a levelName, both are tinted and both ignore clicks, which is correct. isDisplayed, isDelayDisplayed and the delayed invoke do not change, so the hand-cursor check in HelpGUI behaves the same. The public fields and the ModeButton members that the scene setup assigns keep their names and types.

The comment above the loop currently says that a click loads the level straight away. That is no longer true for the current mode, so the comment has to explain both the tint and the ignored click. A test should load a scene whose dock lists "A" and "B" while "B" is running. It should check that only B's button is drawn with currentModeTint, that clicking B does not call LoadLevel, and that clicking A still loads "A". It should also check that GUI.color is white again after OnGUI finishes.

Here is that example. Suppose buttons hold levels "A" and "B", and "B" is loaded. At present both buttons are drawn white, and clicking B calls LoadLevel("B"), which restarts the scene. With the change, A is drawn white and still loads "A" when clicked. B is drawn in (1, 0.8, 0.3, 1), and a click on it is ignored.

@@ -18,6 +18,15 @@
 public class ModeSwitcher : UnityEngine.MonoBehaviour
 {
     public ModeButton[] buttons;
+    /// <summary>
+    /// Tint applied to the button of the mode that is already loaded, so the dock shows where the
+    /// user is; that button does not reload the level when clicked.
+    /// </summary>
+    public UnityEngine.Color currentModeTint = new UnityEngine.Color(1f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// Name of the level that was loaded when this dock started.
+    /// </summary>
+    private String currentLevelName;
     private UnityEngine.GUIStyle buttonStyle;    
     /// <summary>
     /// Recomputed every Update; OnGUI draws the dock only while it is true.
@@ -31,6 +40,7 @@
     private UnityEngine.GUISkin tempSkin;
     
     public virtual void Start(){
+        currentLevelName = UnityEngine.Application.loadedLevelName;
         OnLanguageChanged();
     }
     public virtual void OnLanguageChanged(){
@@ -64,6 +74,12 @@
     public virtual void delayDisplayInfo(){
         isDelayDisplayed = true;
     }
+    /// <summary>
+    /// True when the button leads to the level that is already loaded.
+    /// </summary>
+    public virtual bool IsCurrentMode(ModeButton button){
+        return button.levelName == currentLevelName;
+    }
     public virtual void OnGUI(){
         // Depth 0 draws the dock above the banner, menu overlay and help layers.
         UnityEngine.GUI.depth = 0;
@@ -79,8 +95,14 @@
             
             for(int i = 0, n = buttons.Length; i < n; i++){
                 // Each button's label comes from the dockmodes table by key and is shown with its
-                // texture; a click loads that level straight away from within OnGUI.
-                if(UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(Localizer.Content["dockmodes"][buttons[i].key], buttons[i].texture), buttonStyle))
+                // texture. The button of the mode already loaded is tinted and ignores clicks, so
+                // the dock shows the current mode and does not reload it; any other button loads
+                // its level straight away from within OnGUI.
+                bool isCurrent = IsCurrentMode(buttons[i]);
+                UnityEngine.GUI.color = isCurrent ? currentModeTint : UnityEngine.Color.white;
+                bool clicked = UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(Localizer.Content["dockmodes"][buttons[i].key], buttons[i].texture), buttonStyle);
+                UnityEngine.GUI.color = UnityEngine.Color.white;
+                if(clicked && !isCurrent)
                 UnityEngine.Application.LoadLevel(buttons[i].levelName);
             }
             UnityEngine.GUILayout.FlexibleSpace();
